The unsaved-changes prompt is only tested on its Cancel and No answers for a new playlist, and on Cancel when closing. Nothing checks that Yes actually saves, whether straight to the current file or through the save dialog when there is no name yet. Nothing checks that No lets the window close without writing anything, or that an unmodified playlist resets or closes without asking at all. These are the paths where a user's work is either kept or lost, so they need tests. Answering a prompt and then the save dialog it opens also needs to be expressible in one test.

The save prompt is the one place in the form where a user's unsaved work is either written out or thrown away, and the tests cover it only partly. NewPlaylistKeepsEverythingOnCancelAndResetsOnNo drives Cancel and No on buttonNewPlayList_Click. ClosingWithChangesIsCancelledOnCancel drives Cancel on MainForm_FormClosing and on menuFileExit_Click. The Yes answer is never taken anywhere. No is never taken on close. No test shows that an unmodified playlist goes through without a question. A form that ignored Yes, or that saved on No, would pass every test there is today.

The obstacle to testing Yes is in Answer itself. It takes one button text and clicks the button with that text on every dialog the action opens. When the playlist has no file name yet, Yes on the question presumably leads into saveFileDialog1, which is what the first save in SaveAsksForANameAndWritesTheXspfInWindows1251 shows happens without a prompt. That file dialog has no "Yes" button, so First inside the tick would throw, and the test could not go on. A test has to be able to say "Yes to the first dialog, accept the second".

I extend Answer rather than nesting two Answer calls or adding a second timer. Nesting does not work, because both timers would race for the same topmost dialog, and the inner action could not start the second dialog on its own anyway. The new core overload takes the action first and then a params array of button texts. The n-th new dialog gets the n-th text. Once the texts run out, the last text answers every further dialog, so a single text behaves exactly as it does today. An empty list falls back to null, the AcceptButton, rather than indexing out of range inside the tick. The existing Answer(string button, Action action) stays and simply forwards with its one text, so every current call keeps its meaning.

The overloads do not collide. A call such as Answer(null, () => ...) can only bind to the string-then-Action signature, because a lambda does not convert to string. Answer(() => ..., "Yes", null) can only bind to the Action-then-params one. Inside the forwarding overload, the string variable button is passed in expanded form as a one-element array.

The index is worked out from seen.Count just after the dialog is added, as buttons[Math.Min(seen.Count, buttons.Length) - 1]. Take buttons "Yes" and null. The first dialog gives Min(1, 2) - 1 = 0, which is "Yes". The second gives Min(2, 2) - 1 = 1, which is null, so AcceptButton is clicked. A third would also get index 1. With the single text "No", every dialog gets index 0, the same as now.

The choice stays inside the answered.Add branch, so a dialog that is still open on a later tick is never moved on to the next text. It still falls through to its CancelButton as before, so a broken job fails instead of hanging. I add one sentence to the header comment that says Answer can take several texts in turn, and one that says the prompt tests now cover Yes, No and the case with no prompt. The old wording, "the prompts on reset and close", no longer describes the coverage.

Several new tests need to start from a playlist that already has a file, so that Yes saves without a dialog. NewPlaylistKeepsEverythingOnCancelAndResetsOnNo already does this inline through reflection on the private FileName property. I lift that into a SetFileName helper next to SetModify and use it there, so the new tests and the old one set the name the same way.

NewPlaylistSavesUnderItsNameOnYesAndThenResets adds "/music/a.wav" and "/music/b.wav", sets the name to list.xspf in the test folder and marks the list modified. It then answers "Yes". The question should be the only dialog, with the text "Question: Playlist was modify. Save?" that the No test already pins down. The file should then exist in windows-1251 with both locations in the "file:///" plus path form that the save test shows, "file:////music/a.wav" for the first row. After that the reset should follow as on No: no rows, "new playlist" in labelPlayListFileName, and not modified.

NewPlaylistOnYesWithoutANameAsksForOneBeforeResetting leaves the name unset and presets saveFileDialog1.FileName, the same way the save test does. It answers "Yes" and then null. It asserts two dialogs with the question first, a written file at the preset path, and the reset state afterwards. I assert only the count of the second entry and not its title, because the file dialog's title comes from the platform.

NewPlaylistWithoutChangesResetsWithoutAsking adds rows and clears the flag with SetModify(false). It answers "Cancel" deliberately. If a question appeared, Cancel would keep the rows, so an empty seen list together with an empty grid shows that the reset went through unasked. The final not-modified check mirrors the No test.

For closing, ClosingWithChangesClosesWithoutSavingOnNo sets a file name that does not exist on disk, marks the list modified and answers "No". The event's Cancel must stay false, and the file must still not exist, so No writes nothing. ClosingWithChangesSavesOnYes is the same setup answered "Yes". Cancel stays false, the file holds the row's location, and the flag is cleared. ClosingWithoutChangesAsksNothing again uses "Cancel" as the trap. Seen must be empty and closing.Cancel false. For the closing prompt I keep Assert.Single rather than the exact text, as the existing Cancel test does, because I have not pinned its wording.

There are edge cases I leave alone because the tests do not show them. Exiting from the menu with No probably closes or exits the window, and driving that inside a test could tear down the message loop Answer depends on. Yes followed by Cancel on the save dialog has an outcome I would only be guessing at. The tests above assert only what the existing tests already establish: a named file is saved without a dialog, an unnamed one through saveFileDialog1, the question's text, the windows-1251 location format, and the reset defaults. The rest is left to later tests once its behaviour is settled.

Nothing existing is loosened. The only change to an old test is the swap to SetFileName, which sets the same property to the same value. Every current call to Answer still compiles against the same signature and clicks the same buttons.

@@ -3,9 +3,11 @@
  * MainForm and its own temporary folder, and Dispose removes both. Private handlers, controls and
  * properties are reached through reflection helpers, and handlers are invoked directly with a null
  * sender. Modal dialogs that the form opens are answered by Answer, which polls the open forms
- * from a UI timer while the action runs and returns each dialog's title and message for assertion.
+ * from a UI timer while the action runs, answers each dialog with one button text or with the next
+ * of several in turn, and returns each dialog's title and message for assertion.
  * The tests cover adding, dropping, deleting and moving rows, the IDLE row mark, XSPF save and
- * load, and the prompts on reset and close.
+ * load, and the save prompt on reset and close: its Yes, No and Cancel answers, and its absence
+ * when nothing has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,30 @@
         }
 
         /// <summary>
+        /// Sets the private FileName property, as a save or load would, so a test can start from a
+        /// playlist that already has a file for a save to go to.
+        /// </summary>
+        void SetFileName(string path)
+        {
+            typeof(MainForm).GetProperty("FileName", Private).SetValue(form, path);
+        }
+
+        /// <summary>
         /// Runs the action while every dialog it opens is answered by the button with that text
         /// (null: the dialog's AcceptButton). Returns each dialog's title and message.
         /// </summary>
         static List<string> Answer(string button, Action action)
+        {
+            return Answer(action, button);
+        }
+
+        /// <summary>
+        /// Runs the action while the dialogs it opens are answered in turn: the first dialog by
+        /// the first button text, the second by the second, and every further dialog by the last
+        /// (null, or no text at all: the dialog's AcceptButton). Returns each dialog's title and
+        /// message.
+        /// </summary>
+        static List<string> Answer(Action action, params string[] buttons)
         {
             // Collects the entry for each dialog once, in the order the dialogs were seen.
             List<string> seen = new List<string>();
@@ -125,6 +147,9 @@
                     // dialogs, such as AboutForm, the message part is left empty.
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", Private);
                     seen.Add(dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog)));
+                    // The n-th new dialog takes the n-th text; once the texts run out, the last one
+                    // answers every further dialog, so a single text answers them all.
+                    string button = buttons.Length == 0 ? null : buttons[Math.Min(seen.Count, buttons.Length) - 1];
                     // With null, the dialog's AcceptButton is used; otherwise First throws when no
                     // button has that text, which fails the test.
                     answer = button == null ? (Button)dialog.AcceptButton
@@ -525,7 +550,7 @@
             Get<RadioButton>("radioAndMask").Checked = true;
             Get<TextBox>("textIdleByte").Text = "5";
             // A file name is set so the reset can be seen to restore the "new playlist" label.
-            typeof(MainForm).GetProperty("FileName", Private).SetValue(form, Path.Combine(dir, "list.xspf"));
+            SetFileName(Path.Combine(dir, "list.xspf"));
 
             // Cancel on the save prompt aborts the reset and leaves rows, mark and modified flag
             // as they were.
@@ -547,6 +572,57 @@
         }
 
         [Fact]
+        public void NewPlaylistSavesUnderItsNameOnYesAndThenResets()
+        {
+            AddRows("/music/a.wav", "/music/b.wav");
+            string path = Path.Combine(dir, "list.xspf");
+            SetFileName(path);
+            SetModify(true);
+
+            // With a file name already set, Yes saves straight to it, so the question is the only
+            // dialog; the reset then follows as it does on No.
+            List<string> seen = Answer("Yes", () => Call("buttonNewPlayList_Click"));
+            Assert.Equal(new[] { "Question: Playlist was modify. Save?" }, seen);
+            string saved = File.ReadAllText(path, Encoding.GetEncoding("windows-1251"));
+            Assert.Contains("<location>file:////music/a.wav</location>", saved);
+            Assert.Contains("<location>file:////music/b.wav</location>", saved);
+            Assert.Empty(Rows());
+            Assert.Equal("new playlist", Get<Label>("labelPlayListFileName").Text);
+            Assert.False(Modified(form));
+        }
+
+        [Fact]
+        public void NewPlaylistOnYesWithoutANameAsksForOneBeforeResetting()
+        {
+            AddRows("/music/a.wav");
+            SetModify(true);
+            string path = Path.Combine(dir, "chosen.xspf");
+            Get<SaveFileDialog>("saveFileDialog1").FileName = path;
+
+            // Yes on the question, then the save dialog's accept button for the name preset above.
+            List<string> seen = Answer(() => Call("buttonNewPlayList_Click"), "Yes", null);
+            // The second entry is the save dialog, whose title comes from the platform.
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("Question: Playlist was modify. Save?", seen[0]);
+            Assert.Contains("<location>file:////music/a.wav</location>", File.ReadAllText(path, Encoding.GetEncoding("windows-1251")));
+            Assert.Empty(Rows());
+            Assert.Equal("new playlist", Get<Label>("labelPlayListFileName").Text);
+            Assert.False(Modified(form));
+        }
+
+        [Fact]
+        public void NewPlaylistWithoutChangesResetsWithoutAsking()
+        {
+            AddRows("a", "b");
+            SetModify(false);
+            // Cancel would keep the rows, so an empty list shows that no question was asked.
+            List<string> seen = Answer("Cancel", () => Call("buttonNewPlayList_Click"));
+            Assert.Empty(seen);
+            Assert.Empty(Rows());
+            Assert.False(Modified(form));
+        }
+
+        [Fact]
         public void ClosingWithChangesIsCancelledOnCancel()
         {
             SetModify(true);
@@ -565,6 +641,49 @@
         }
 
         [Fact]
+        public void ClosingWithChangesClosesWithoutSavingOnNo()
+        {
+            AddRows("/music/a.wav");
+            string path = Path.Combine(dir, "list.xspf");
+            SetFileName(path);
+            SetModify(true);
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // No lets the window close and writes nothing, even though a file name is set.
+            List<string> seen = Answer("No", () => Call("MainForm_FormClosing", closing));
+            Assert.Single(seen);
+            Assert.False(closing.Cancel);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void ClosingWithChangesSavesOnYes()
+        {
+            AddRows("/music/a.wav");
+            string path = Path.Combine(dir, "list.xspf");
+            SetFileName(path);
+            SetModify(true);
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // Yes saves to the current file before the window closes.
+            List<string> seen = Answer("Yes", () => Call("MainForm_FormClosing", closing));
+            Assert.Single(seen);
+            Assert.False(closing.Cancel);
+            Assert.Contains("<location>file:////music/a.wav</location>", File.ReadAllText(path, Encoding.GetEncoding("windows-1251")));
+            Assert.False(Modified(form));
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            SetModify(false);
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // Cancel would keep the window open, so an empty list and an uncancelled close show
+            // that no question was asked.
+            List<string> seen = Answer("Cancel", () => Call("MainForm_FormClosing", closing));
+            Assert.Empty(seen);
+            Assert.False(closing.Cancel);
+        }
+
+        [Fact]
         public void ChangingAnOptionMarksThePlaylistModified()
         {
             Action[] changes = {
